Trace lines can vanish without notice when several threads log at once, or after an earlier write has failed partway, and simultaneous first use can start the tracer twice. Every line traced within the process should reach the log, with one start banner, and a failed write should cost only its own line. Briefly waiting for another thread's write is acceptable. The line format and log location stay the same.

Write opens the trace file, writes one line and closes it, and nothing stops two threads from doing this at the same time. File.AppendText and File.CreateText both open the file so that others may read it but not write to it. A second thread that arrives while the first still has its writer open therefore gets an IOException. The catch block treats that as not critical and carries on, so the line is simply gone. LoggerImpl sends both its messages and its exceptions through Instance.Write, so what disappears may be exactly the entry someone needs.

Two neighbouring weaknesses have the same effect. Close is only reached if WriteLine and Flush succeed. After a failure there, the writer keeps the file open until it is finalized, and later calls fail too, although the comment promises that only this line is lost. The File.Exists check is also separate from the opening. Two threads can both find no file, and if the first has already written and closed, the CreateText of the second empties the file again. The Instance getter makes that more likely at startup, because two threads can both see singleTracer as null, each build a Tracer and each write a banner.

I want one static lock for both the getter and the file access. A lock per instance would not cover the moment when two tracers might exist. The constructor calls Write while the getter holds the lock, but a C# lock can be taken again by the same thread, so that is safe. Creating the Tracer in a static initializer would also give a single instance, but it would change when the banner is written and how a constructor failure surfaces, so I keep creation on first use. Inside the lock, a using block closes the writer on every path. AppendText creates a missing file by itself, so the existence check and the CreateText branch can go, and with them the chance of emptying the file.

Take two threads writing "a" and "b" at 14:05:32. Today, if the second opens the file while the first is still writing, the log holds only "14:05:32 a". With the lock, the second waits and the log holds both "14:05:32 a" and "14:05:32 b", in whichever order the threads got in. I take the time inside the lock as well, so the stamps follow the order of the lines. A single thread writing "a" gets the same line as before.

A caller that makes several Write calls in a row can still find another thread's line between them, since only each call is atomic. A second process using the same log file can also still collide, as the lock works only within one process. A test should start many threads together, have each write distinct texts, and check that every text appears exactly once and that there is a single new banner. The failure path is harder to provoke, so I would check it by review.

@@ -12,6 +12,11 @@
     /// the singleton Tracer
     /// </summary>
     static Tracer singleTracer;
+
+    /// <summary>
+    /// Guards the creation of the singleton and every access to the trace file
+    /// </summary>
+    static readonly object traceLock = new object();
 
     /// <summary>
     /// The name of the trace file
@@ -31,10 +36,14 @@
       // file.
       get {
 
-				if (singleTracer == null) {
-          singleTracer = new Tracer();
+        // Threads that arrive together on first use must get the same Tracer, so that the banner
+        // is written only once. The constructor takes the same lock again through Write.
+        lock (traceLock) {
+          if (singleTracer == null) {
+            singleTracer = new Tracer();
+          }
+          return singleTracer;
         }
-        return singleTracer;
       }
     }
 
@@ -65,22 +74,18 @@
     /// <param name="text"></param>
 		internal void Write(string text) {
       // The file is opened and closed on every call, so each line is on disk at once and no handle
-      // stays open. An IO failure loses only this line.
+      // stays open, even if writing fails. An IO failure loses only this line. The lock is needed
+      // because a second writer cannot open the file while another one has it open.
       try {
-        // Each line starts with the local long time, as in "14:05:32 text". Only the start banner
-        // carries a date.
-        string line= ""+DateTime.Now.ToLongTimeString()+" "+text;
-        StreamWriter writer;
-        if (File.Exists(filename)) {
-          writer= File.AppendText(filename);
+        lock (traceLock) {
+          // Each line starts with the local long time, as in "14:05:32 text". Only the start banner
+          // carries a date.
+          string line= ""+DateTime.Now.ToLongTimeString()+" "+text;
+          // AppendText creates the file if it does not exist yet.
+          using (StreamWriter writer= File.AppendText(filename)) {
+            writer.WriteLine(line);
+          }
         }
-        else {
-          writer= File.CreateText(filename);
-        }
-        writer.WriteLine(line);
-        
-        writer.Flush();
-        writer.Close();
       }
       catch (Exception) {
         // This is not critical, do not display, just continue
